Each procamp value set on a shadow layer reaches the native layer at once. Changing a whole look therefore takes the layer through mixed states, such as new contrast with old brightness, and a caller that abandons a trial must restore every old value itself. Callers should be able to open a group with BeginProcampUpdate, set any of the nine values, then send them together with ApplyProcampUpdate or drop them with CancelProcampUpdate. Reads inside a group should return what was set there. Opening a second group should be refused. Without a group, nothing changes.

The nine procamp properties, from Contrast to VGain, share one shape. The getter calls a native function on m_imagelayer and widens the result to double, and the setter narrows the value to Single and passes it to the matching native function. Nothing sits between a property write and the native layer, so the layer has no notion of a set of values that belong together.

That matters because a look is rarely one number. Say the layer holds Contrast 1.0 and Brightness 0.0, and a caller wants 1.25 and 0.1. Today the first assignment puts 1.25 into the native layer while brightness is still 0.0. The pair 1.25 and 0.0 is a look nobody asked for, and if the caller does any work between the two assignments, the preview can probably draw it.

Abandoning a trial is awkward for the same reason. Once Contrast has been written, the earlier 1.0 is gone unless the caller read it beforehand, and a careful caller has to do that for each value it may touch. The layer is the better owner of that bookkeeping, because it knows which nine values make up the procamp and which of them were actually written.

What I want is an explicit group. BeginProcampUpdate creates an empty holder, each setter writes to the holder while it exists, ApplyProcampUpdate sends what was written, and CancelProcampUpdate forgets it. With the same example, after both assignments inside a group the native layer still has 1.0 and 0.0. Applying then makes the two native calls back to back, and cancelling makes none at all.

I consider snapshotting all nine native values at the start and writing them back on cancel. That would solve abandonment but not the mixed states, since the setters would still go through immediately. It would also push back values the caller never touched, overwriting anything set natively in the meantime. Holding only the written values avoids both problems.

Another option is an on and off switch in the manner of the ColorCorrect gate that the header comment mentions for ImageLayer. A public read and write property would be picked up by XML serialization and so would add to what is saved, and it says nothing about dropping values. Methods leave the set of XML attributes as it is, and Begin, Apply and Cancel state the intent plainly at the call site.

Reads inside a group need a decision. I return the held value when there is one and fall through to the native getter otherwise. A caller that sets Contrast to 1.25 and then computes something from Contrast expects 1.25, as it gets today; returning the old 1.0 would make the property look as if it had ignored the write. A property not written in the group still reports the native value.

Precision deserves care as well. Today 0.1 comes back as roughly 0.100000001, because it passes through a float. If the holder kept doubles, a read inside the group would give exactly 0.1 and a read after applying would give the float version, so the number would shift on apply although nobody changed it. I hold Single values, so the narrowing happens on write in both modes. The one gap I can think of is a native setter that adjusts its input, for instance by clamping. In that case the held value and the applied one would differ, and that still has to be checked.

An unwritten property has to be distinguishable from one written as zero, because zero is a perfectly ordinary brightness or offset. Nullable entries give that directly: no value means leave the native setting alone, and 0.0 means send 0.0. Writing the same property twice in a group keeps only the last value, so the intermediate one never reaches the native layer.

For applying, I take the holder into a local, clear the field, and then assign through the ordinary properties. With the field cleared the setters take their direct path, so the native call for each setting stays in one place. The values go out in the order in which the properties are declared, not the order in which the caller wrote them. That should not matter as long as the native settings are independent, which they probably are. If a native call fails partway, the group is already closed and the remaining values are lost. I accept that, because a half-applied group left open would be harder to reason about.

Nesting is where a silent choice would hurt. If an inner Begin simply joined the outer group, the inner Apply would send the outer caller's unfinished values, and if it replaced the holder, those values would vanish. So Begin throws InvalidOperationException when a group is already open. Apply and Cancel with no open group do nothing, which lets a caller put Cancel in a finally block after a successful Apply without tracking state.

Serialization is the other consumer. The procamp properties are XML attributes, and LayerGroup maps ShadowLayer as an array item, so saving goes through these getters. With no group open the saved values are what they are now. With one open, the save contains the held values, which follows from the read rule; I say so in the comment on Begin so that a caller who dislikes it can apply or cancel first. The holder field itself is marked NonSerialized, since an unfinished group is working state. ImageLayerGroup writes only Fade on a shadow layer, and Fade is not a procamp value, so groups do not touch it.

I should not claim more than this delivers. Applying is a run of separate native calls and takes no lock, so a renderer on another thread could in principle still catch the middle of it. What goes away is the time the caller spends between assignments, which is far longer than the calls themselves. A real atomic switch would need support from the native side. The comments that say the setter always forwards, and that the properties read and write the native layer directly, stop being true and have to be reworded along with this.

A test should pin down a few behaviours on a layer with a live native pointer. Inside a group, setting Contrast to 1.25 reads back 1.25, and after Cancel it reads the earlier native value again. After Apply it reads 1.25, and a property that was not written keeps its value. Writing 0.0 is applied rather than skipped, and 0.1 reads the same before and after Apply, barring native adjustment. A second Begin throws and leaves the first group's values intact, while Apply and Cancel without a group leave everything alone. The same assignments without any group should give the same reads as today, for all nine properties, since one mismatched holder entry is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Represents a shadow image layer built like ImageLayer: a file name, a loaded croppedimage, a
  * native layer.image pointer, and fade and alpha values. Its procamp properties read and write the
- * native layer directly, with no ColorCorrect gate. Unlike ImageLayer's, they are XML attributes,
- * so serializing the layer calls the native getters. LoadImages replaces the image from
+ * native layer directly, with no ColorCorrect gate, except between BeginProcampUpdate and
+ * ApplyProcampUpdate or CancelProcampUpdate, when written values are held in this object. Unlike
+ * ImageLayer's, they are XML attributes, so serializing the layer calls the native getters for
+ * every value that is not held. LoadImages replaces the image from
  * RootDir\FileName, and Dispose sends both paths through one guarded cleanup.
  */
 namespace Components.LiveSet.Preview.CLR
@@ -38,6 +40,28 @@
     /// </summary>
     private bool m_destructed;
 
+    /// <summary>
+    /// The procamp values written since BeginProcampUpdate, already narrowed to Single. An entry
+    /// without a value was not written, so the native layer keeps its own setting for it.
+    /// </summary>
+    private sealed class ProcampUpdate
+    {
+      public Single? Contrast;
+      public Single? ContrastMid;
+      public Single? Brightness;
+      public Single? Saturation;
+      public Single? Hue;
+      public Single? UOffset;
+      public Single? VOffset;
+      public Single? UGain;
+      public Single? VGain;
+    }
+    /// <summary>
+    /// The open procamp update, or null while the properties go straight to the native layer.
+    /// </summary>
+    [NonSerialized]
+    private ProcampUpdate m_procampupdate;
+
     // ----------------- IDISPOSE INTERFACE
     private void _Dispose()
     {
@@ -118,9 +142,10 @@
     }
 
     /// <summary>
-    /// The setter always forwards to the native layer and narrows the value to Single, while the
-    /// getter widens the float back to double. The same holds for every procamp property below, so
-    /// a value written and read back may differ slightly, for example 0.1 returning about
+    /// The setter narrows the value to Single and forwards it to the native layer, or holds it
+    /// while a procamp update is open. The getter returns the held value if there is one, else the
+    /// native one, widened back to double. The same holds for every procamp property below, so a
+    /// value written and read back may differ slightly, for example 0.1 returning about
     /// 0.100000001.
     /// </summary>
     [XmlAttribute]
@@ -128,10 +153,19 @@
     {
       get 
       {
+        if (m_procampupdate != null && m_procampupdate.Contrast.HasValue)
+        {
+          return (double)m_procampupdate.Contrast.Value;
+        }
         return (double)NativeMethods.contrast( (input_settings_procamp_type*)m_imagelayer );
       }
       set 
       {
+        if (m_procampupdate != null)
+        {
+          m_procampupdate.Contrast = (Single)value;
+          return;
+        }
         NativeMethods.setcontrast( (input_settings_procamp_type*)m_imagelayer, (Single)value );
       }
 
@@ -142,10 +176,19 @@
     {
       get 
       {
+        if (m_procampupdate != null && m_procampupdate.ContrastMid.HasValue)
+        {
+          return (double)m_procampupdate.ContrastMid.Value;
+        }
         return (double)NativeMethods.contrastmid( (input_settings_procamp_type*)m_imagelayer );
       }
       set 
       {
+        if (m_procampupdate != null)
+        {
+          m_procampupdate.ContrastMid = (Single)value;
+          return;
+        }
         NativeMethods.setcontrastmid( (input_settings_procamp_type*)m_imagelayer, (Single)value );
       }
 
@@ -156,10 +199,19 @@
     {
       get 
       {
+        if (m_procampupdate != null && m_procampupdate.Brightness.HasValue)
+        {
+          return (double)m_procampupdate.Brightness.Value;
+        }
         return (double)NativeMethods.brightness( (input_settings_procamp_type*)m_imagelayer );
       }
       set 
       {
+        if (m_procampupdate != null)
+        {
+          m_procampupdate.Brightness = (Single)value;
+          return;
+        }
         NativeMethods.setbrightness( (input_settings_procamp_type*)m_imagelayer, (Single)value );
       }
 
@@ -170,10 +222,19 @@
     {
       get 
       {
+        if (m_procampupdate != null && m_procampupdate.Saturation.HasValue)
+        {
+          return (double)m_procampupdate.Saturation.Value;
+        }
         return (double)NativeMethods.saturation( (input_settings_procamp_type*)m_imagelayer );
       }
       set 
       {
+        if (m_procampupdate != null)
+        {
+          m_procampupdate.Saturation = (Single)value;
+          return;
+        }
         NativeMethods.setsaturation( (input_settings_procamp_type*)m_imagelayer, (Single)value );
       }
 
@@ -184,10 +245,19 @@
     {
       get 
       {
+        if (m_procampupdate != null && m_procampupdate.Hue.HasValue)
+        {
+          return (double)m_procampupdate.Hue.Value;
+        }
         return (double)NativeMethods.hue( (input_settings_procamp_type*)m_imagelayer );
       }
       set 
       {
+        if (m_procampupdate != null)
+        {
+          m_procampupdate.Hue = (Single)value;
+          return;
+        }
         NativeMethods.sethue( (input_settings_procamp_type*)m_imagelayer, (Single)value );
       }
 
@@ -198,10 +268,19 @@
     {
       get 
       {
+        if (m_procampupdate != null && m_procampupdate.UOffset.HasValue)
+        {
+          return (double)m_procampupdate.UOffset.Value;
+        }
         return (double)NativeMethods.uoffset( (input_settings_procamp_type*)m_imagelayer );
       }
       set 
       {
+        if (m_procampupdate != null)
+        {
+          m_procampupdate.UOffset = (Single)value;
+          return;
+        }
         NativeMethods.setuoffset( (input_settings_procamp_type*)m_imagelayer, (Single)value );
       }
 
@@ -212,10 +291,19 @@
     {
       get 
       {
+        if (m_procampupdate != null && m_procampupdate.VOffset.HasValue)
+        {
+          return (double)m_procampupdate.VOffset.Value;
+        }
         return (double)NativeMethods.voffset( (input_settings_procamp_type*)m_imagelayer );
       }
       set 
       {
+        if (m_procampupdate != null)
+        {
+          m_procampupdate.VOffset = (Single)value;
+          return;
+        }
         NativeMethods.setvoffset( (input_settings_procamp_type*)m_imagelayer, (Single)value );
       }
 
@@ -226,10 +314,19 @@
     {
       get 
       {
+        if (m_procampupdate != null && m_procampupdate.UGain.HasValue)
+        {
+          return (double)m_procampupdate.UGain.Value;
+        }
         return (double)NativeMethods.ugain( (input_settings_procamp_type*)m_imagelayer );
       }
       set 
       {
+        if (m_procampupdate != null)
+        {
+          m_procampupdate.UGain = (Single)value;
+          return;
+        }
         NativeMethods.setugain( (input_settings_procamp_type*)m_imagelayer, (Single)value );
       }
 
@@ -240,13 +337,97 @@
     {
       get 
       {
+        if (m_procampupdate != null && m_procampupdate.VGain.HasValue)
+        {
+          return (double)m_procampupdate.VGain.Value;
+        }
         return (double)NativeMethods.vgain( (input_settings_procamp_type*)m_imagelayer );
       }
       set 
       {
+        if (m_procampupdate != null)
+        {
+          m_procampupdate.VGain = (Single)value;
+          return;
+        }
         NativeMethods.setvgain( (input_settings_procamp_type*)m_imagelayer, (Single)value );
       }
 
+    }
+
+    /// <summary>
+    /// Starts holding procamp values instead of sending each one to the native layer. The getters
+    /// return held values, so a layer serialized before the update is applied or cancelled saves
+    /// them too. Updates do not nest: a second call throws and leaves the open update as it is.
+    /// </summary>
+    public void BeginProcampUpdate()
+    {
+      if (m_procampupdate != null)
+      {
+        throw new InvalidOperationException("A procamp update is already open.");
+      }
+      m_procampupdate = new ProcampUpdate();
+    }
+
+    /// <summary>
+    /// Closes the open update and sends the values written in it to the native layer, one after
+    /// another. Does nothing if no update is open.
+    /// </summary>
+    public void ApplyProcampUpdate()
+    {
+      ProcampUpdate update = m_procampupdate;
+      if (update == null)
+      {
+        return;
+      }
+      // The field is cleared first, so the setters below forward to the native layer again.
+      m_procampupdate = null;
+
+      if (update.Contrast.HasValue)
+      {
+        Contrast = update.Contrast.Value;
+      }
+      if (update.ContrastMid.HasValue)
+      {
+        ContrastMid = update.ContrastMid.Value;
+      }
+      if (update.Brightness.HasValue)
+      {
+        Brightness = update.Brightness.Value;
+      }
+      if (update.Saturation.HasValue)
+      {
+        Saturation = update.Saturation.Value;
+      }
+      if (update.Hue.HasValue)
+      {
+        Hue = update.Hue.Value;
+      }
+      if (update.UOffset.HasValue)
+      {
+        UOffset = update.UOffset.Value;
+      }
+      if (update.VOffset.HasValue)
+      {
+        VOffset = update.VOffset.Value;
+      }
+      if (update.UGain.HasValue)
+      {
+        UGain = update.UGain.Value;
+      }
+      if (update.VGain.HasValue)
+      {
+        VGain = update.VGain.Value;
+      }
+    }
+
+    /// <summary>
+    /// Closes the open update and forgets its values, without calling the native layer. Does
+    /// nothing if no update is open, so it may follow ApplyProcampUpdate in a finally block.
+    /// </summary>
+    public void CancelProcampUpdate()
+    {
+      m_procampupdate = null;
     }
 
 
